A field's DropDownList text of the form "table/field" offers every row of the column as it comes. Repeated values appear repeatedly, in no defined order, so a list drawn from a table of records is long and hard to pick from. Let the text carry optional words after the column: "distinct" to drop repeats, and "asc" or "desc" to sort, so that "Car/No/distinct/desc" works. Case should not matter. Plain "table/field" and "A|B" texts must behave as they do now, and unknown or contradictory words should still give an empty list.

The present code splits the text on '/', discards blank parts and goes on only when exactly two remain. It then builds SELECT {field} FROM {table} and turns every returned row into a choice. That statement has no DISTINCT and no ORDER BY, so the list holds one entry per row, in whatever order the database hands them over. For a small lookup table this is fine. For a column in a table that gains rows over time, the same value turns up again and again, and the person configuring the field has no means of asking for anything better.

The text format has room for this already. Anything with three or more non-blank parts gives an empty array today, so those texts carry no working meaning that I could break. I can therefore read the first two parts as table and column, exactly as now, and treat whatever follows as options. The one visible shift is that a text such as "Car/No/desc", which yields nothing at present, starts yielding choices, and that is precisely the request.

I considered sorting and removing repeats for every query without asking. That would be shorter, but it would silently reorder lists that exist today, and some tables may well be filled in a deliberate order. I also considered doing the work in memory after the query, with Distinct and OrderBy on the strings. That compares everything as text, so a numeric column would place 10 before 9, and it fetches all the rows only to throw many away. Leaving it to the database means a column is sorted by its own type. A text column holding digits still sorts as text, which is the usual expectation for such a column.

For the query text I want one small private method that takes the table, the column and the remaining parts and returns the statement, or null when the options make no sense. Returning null keeps the decision in one place and lets the caller leave the empty array as it is. The options are trimmed and lowered with the invariant culture before comparison, so "DESC" and " desc" both count. The table and column names are not trimmed, because they are not trimmed now, and they pass through the same check before any statement is built.

Take "Car/No" first. Today it runs SELECT No FROM Car. With no options left over, the new method picks plain SELECT and an empty ordering clause, so it produces the same text, character for character. Now take "Car/No/distinct/desc". Today it has four parts, fails the count test and returns an empty array. Afterwards it runs SELECT DISTINCT No FROM Car ORDER BY No DESC. If the column holds A1, B2, A1, the choices become B2 and A1. The sorted column is the selected one, which matters because SQL Server requires ORDER BY items to be in the select list when DISTINCT is used.

Unknown words need a decision. "a/b/c" gives nothing now, and I keep it that way: "c" is not an option, so the method returns null and no query runs. Ignoring the word instead would make a misspelt "dsc" look as though it worked while the order stayed arbitrary. The same goes for "asc" and "desc" together, where choosing either one would be a guess, so a second direction is refused even if it repeats the first. A repeated "distinct" is harmless, since it only sets the same flag again, and I let it through.

Blank parts are still dropped before anything is counted, so "Car/No/" remains a plain two-part text and "Car/No//desc" reads as one option. Because the filtered sequence is now counted, indexed and skipped over, I turn it into an array once instead of walking it lazily several times. The null test on it can go, since Where never returns null. Literal lists are unaffected: text with '|' is taken first, so "A|B/desc" stays two literal pieces, "A" and "B/desc". I extend the comment there, because someone who learns about the options could otherwise expect them to apply.

The comments need care too. The header describes only the two-part form, and the note above the count test says that exactly two parts are accepted, which stops being true. The summary on the public method should also list the option words, since that is where someone configuring a field through code would look. Its signature stays the same, so nothing that calls it has to change.

Tests should pin the statement for each combination: no option, each direction alone, "distinct" alone, and "distinct" with a direction in either order. They should also confirm an empty result for "a/b/c" and "Car/No/asc/desc", and the literal split of "A|B/desc". One thing still to be checked against a real database is how DISTINCT treats values that differ only in letter case, because that probably depends on the collation of the column.

@@ -1,7 +1,9 @@
 /*
  * Turns a field's DropDownList text into choices. Text containing '|' is split literally. Text of
  * the form "table/field" runs a query for that column, but only if both names pass
- * IsSafeIdentifier. On any failure it logs and returns an empty array.
+ * IsSafeIdentifier. Options may follow the column, as in "table/field/distinct/desc": "distinct"
+ * drops repeated values, "asc" or "desc" sorts them. On any failure it logs and returns an empty
+ * array.
  */
 using System;
 using System.Data;
@@ -26,7 +28,9 @@
     public static class FieldOptionExt
     {
         /// <summary>
-        /// 获取字段的下拉列表
+        /// 获取字段的下拉列表。
+        /// “表名/字段名”之后可附加选项：distinct 去除重复值，asc 或 desc 指定排序，
+        /// 例如 “Car/No/distinct/desc”。选项不区分大小写，选项无效时返回空数组。
         /// </summary>
         public static string[] GetDropDownList(this FieldOptionEntity entity)
         {
@@ -38,27 +42,32 @@
                 try
                 {
                     // '|' is checked first, so "A|B/C" gives "A" and "B/C". Empty pieces are kept:
-                    // "A||B" yields three items.
+                    // "A||B" yields three items. Options are not read here: "A|B/desc" gives "A"
+                    // and "B/desc".
                     if (str.Contains('|'))
                     {
                         buf = str.Split('|');
                     }
                     else if (str.Contains('/'))
                     {
-                        var arr = str.Split('/').Where(c => !string.IsNullOrWhiteSpace(c));
+                        var arr = str.Split('/').Where(c => !string.IsNullOrWhiteSpace(c)).ToArray();
 
-                        // Only exactly two non-blank parts are accepted: "Car/No" runs SELECT No
-                        // FROM Car, while "a/b/c" gives nothing.
-                        if (arr != null && arr.Count() == 2)
+                        // The first two non-blank parts are table and column, the rest are options:
+                        // "Car/No" runs SELECT No FROM Car, "Car/No/desc" also sorts it, while
+                        // "a/b/c" gives nothing because "c" is not an option.
+                        if (arr.Length >= 2)
                         {
-                            var table = arr.FirstOrDefault();
-                            var field = arr.LastOrDefault();
+                            var table = arr[0];
+                            var field = arr[1];
 
                             if (IsSafeIdentifier(table) && IsSafeIdentifier(field))
                             {
-                                var sql = $"SELECT {field} FROM {table}";
+                                var sql = BuildColumnQuery(table, field, arr.Skip(2).ToArray());
 
-                                buf = weight_informationBLL.Instance.Dapper.Query<string>(sql).ToArray();
+                                if (sql != null)
+                                {
+                                    buf = weight_informationBLL.Instance.Dapper.Query<string>(sql).ToArray();
+                                }
                             }
                         }
                     }
@@ -73,6 +82,36 @@
         }
 
         /// <summary>
+        /// 根据表名、字段名和选项生成查询语句，选项无效时返回 null
+        /// </summary>
+        private static string BuildColumnQuery(string table, string field, string[] options)
+        {
+            var select = "SELECT";
+            var orderBy = string.Empty;
+
+            foreach (var option in options)
+            {
+                var word = option.Trim().ToLowerInvariant();
+
+                if (word == "distinct")
+                {
+                    select = "SELECT DISTINCT";
+                }
+                else if ((word == "asc" || word == "desc") && orderBy.Length == 0)
+                {
+                    orderBy = $" ORDER BY {field} {word.ToUpperInvariant()}";
+                }
+                else
+                {
+                    // Unknown word, or a second sort direction.
+                    return null;
+                }
+            }
+
+            return $"{select} {field} FROM {table}{orderBy}";
+        }
+
+        /// <summary>
         /// 检查表名或字段名只含标识符字符
         /// </summary>
         private static bool IsSafeIdentifier(string name)
